AesCrypt can only encrypt and decrypt text. A caller holding binary content, such as an image or a serialized blob, has to turn it into a string first. That either corrupts the bytes or means Base64 encoding it twice over, once before encryption and once after. Binary content should be encryptable and decryptable directly, raw bytes in and raw bytes out, with the same keys and the same convention of returning null on failure. The existing text methods must keep their signatures and results, so that strings encrypted earlier still decrypt.

AesCrypt offers one pair of methods, and both are tied to text. Encrypt pushes a string through a StreamWriter into the CryptoStream and wraps the resulting array in Base64. Decrypt takes Base64, and reads the plaintext through a StreamReader. The cipher in the middle knows nothing about text, but a caller cannot reach it without going through a string on both sides.

For binary content that leaves two poor choices. Take the three bytes FF 00 10. If a caller decodes them as UTF-8 to get a string, FF is not valid and becomes the replacement character, so what comes back after a round trip and re-encoding is EF BF BD 00 10: five bytes instead of three, and the first one is lost. The encryption works perfectly and the data is still damaged.

The other choice is safe but wasteful. The caller Base64-encodes the bytes, giving "/wAQ", and passes that to Encrypt, which encrypts four characters into one 16-byte block and returns 24 characters of Base64. The overhead is clearer at 3000 bytes: 4000 characters going in, 4016 bytes of ciphertext with padding, and 5356 characters coming out. With a direct route the same input gives 3008 bytes, and FF 00 10 gives a single 16-byte block that decrypts to exactly FF 00 10.

So I want a byte pair, EncryptBytes and DecryptBytes, beside the text pair. The simplest way to get there is to copy each method and swap the stream handling, but then the key setup, the transform creation and the stream nesting exist four times, and the two directions have to agree on all of it. I prefer to let the existing bodies become shared private methods, EncryptWith and DecryptWith, which receive only the part that differs: how plaintext is written into the CryptoStream, or how it is read out. A delegate is enough for that.

It is tempting to go further and build the text methods directly on the byte methods, with Encoding.UTF8 doing the conversion. I decide against it because it is subtly different from today. The default StreamWriter encoding throws on an unpaired surrogate, so Encrypt gives null for such a string, whereas Encoding.UTF8.GetBytes would quietly substitute a replacement character. On the way back, StreamReader swallows a leading byte order mark, and Encoding.UTF8.GetString would keep it. Leaving the StreamWriter and StreamReader in place inside the delegates avoids having to reason about either case.

The same care applies to null text. StreamWriter.Write with a null string writes nothing, so today Encrypt with a null string and a valid key returns the encryption of empty text, not null. That stays, because the same call still does the writing. For the byte method I choose the opposite: null data has no Length, the write throws inside the shared try, and the result is null. An empty array is legitimate input and gives one block of padding, which decrypts to an empty array.

One detail in the encryption path has to move. At present the array is read while the CryptoStream's using block is still open, which is correct only because disposing the StreamWriter has already closed the CryptoStream and flushed the final padded block. A byte write has no StreamWriter to do that, so reading at the same point would miss the last block: for FF 00 10 it would yield an empty array. Reading the MemoryStream after the CryptoStream's own using block has ended is right for both forms, and the comment there needs to explain the new reason.

Failure handling stays in the shared methods, so a bad key length or failed padding turns into null in one place per direction. This has a consequence for Encrypt: it now receives an array that may be null, and Convert.ToBase64String throws on null, so it has to check before converting. Decrypt has a similar wrinkle. Base64 decoding happens before the shared method is entered, so it needs its own small try that returns null for null or malformed input. The order in which things fail stays the same, and every one of those failures is null both now and afterwards.

On naming, I avoid overloading Encrypt and Decrypt with byte array versions. A call passing a literal null as the first argument compiles today, and with a second reference-type overload it would become ambiguous. Distinct names also tell the reader that the result is raw ciphertext and not Base64. The hashing side has no part in this: the program hashes the current Windows user's identifier with HashHelper.ToMd5Hex, and nothing about that call needs to differ.

The two pairs remain compatible with each other, which is worth keeping deliberately. For ordinary text, taking its UTF-8 bytes through EncryptBytes and Base64-encoding the result gives the same string as Encrypt with the same key. With "abc" and a 16-byte key, Encrypt returns 24 characters today and returns the same 24 afterwards, and decoding those gives the 16 bytes EncryptBytes produces. Stored strings therefore continue to decrypt, since neither the key handling nor the ciphertext layout differs.

Both forms still hold the whole content in memory. A version writing from one stream to another would suit very large files better, but it raises questions about partly written output when a late block fails, and that fits badly with a convention where failure is simply null. Arrays match how the class already works, so I stop there. DecryptBytes copies the CryptoStream into a MemoryStream and returns its array, and a padding failure at the last block discards everything collected so far.

Tests should pin round trips for lengths 0, 1, 15, 16 and 17, since those straddle the block boundary, and for an array holding all 256 byte values. They should check the equivalence between the text and byte pairs, and that null data, null ciphertext and a five-character key all give null without throwing. For the text methods I would fix a few known ciphertexts produced before the rework, plus the null string, a string with an unpaired surrogate, and malformed Base64.

@@ -1,8 +1,9 @@
 /*
  * Provides string hashing and symmetric encryption helpers built on the platform cryptography
  * classes. HashHelper turns a string into the lowercase hex of its MD5 digest, and AesCrypt
- * encrypts text to Base64 and back with a key supplied by the caller. None of these methods throw:
- * a failure comes back as the original input (hashing) or as null (encryption).
+ * encrypts text to Base64, or raw bytes to raw bytes, and back with a key supplied by the caller.
+ * None of these methods throw: a failure comes back as the original input (hashing) or as null
+ * (encryption).
  */
 using System;
 using System.IO;
@@ -46,9 +47,31 @@
     {
         public static string Encrypt(string str, string key)
         {
+            byte[] _bytes = EncryptWith(key, cryptoStream =>
+            {
+                using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+                    streamWriter.Write(str);
+            });
+
+            return _bytes == null ? null : Convert.ToBase64String(_bytes);
+        }
+
+        /// <summary>
+        /// Encrypts data as it stands, with no text encoding and no Base64 step. The result is the
+        /// raw ciphertext, which DecryptBytes reverses with the same key. Null data, or a key of
+        /// the wrong length, returns null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            return EncryptWith(key, cryptoStream => cryptoStream.Write(data, 0, data.Length));
+        }
+
+        // Returns the ciphertext of whatever writePlain writes, or null if anything throws.
+        private static byte[] EncryptWith(string key, Action<CryptoStream> writePlain)
+        {
             try
             {
-                // Decrypt builds its IV in exactly the same way, which is what lets it reverse
+                // DecryptWith builds its IV in exactly the same way, which is what lets it reverse
                 // this output with the same key.
                 byte[] iv = new byte[16];
                 ICryptoTransform encryptor = null;
@@ -66,17 +89,16 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream))
-                                streamWriter.Write(str);
-                            // The array is read only after the StreamWriter is disposed, because
-                            // that disposal closes the CryptoStream and writes the final padded
-                            // block. MemoryStream.ToArray still works after the stream is closed.
-                            _bytes = memoryStream.ToArray();
+                            writePlain(cryptoStream);
                         }
+                        // The array is read only after the CryptoStream is disposed, because
+                        // that disposal writes the final padded block. MemoryStream.ToArray
+                        // still works after the stream is closed.
+                        _bytes = memoryStream.ToArray();
                     }
                 }
 
-                return Convert.ToBase64String(_bytes);
+                return _bytes;
             }
             catch
             {
@@ -87,12 +109,48 @@
 
         public static string Decrypt(string str, string key)
         {
+            byte[] cipher;
             try
             {
+                // Null or non-Base64 input throws here.
+                cipher = Convert.FromBase64String(str);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return DecryptWith(cipher, key, cryptoStream =>
+            {
+                using (StreamReader streamReader = new StreamReader(cryptoStream))
+                    return streamReader.ReadToEnd();
+            });
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes: takes raw ciphertext and returns the original bytes, or null on
+        /// any failure.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipher, string key)
+        {
+            return DecryptWith(cipher, key, cryptoStream =>
+            {
+                using (MemoryStream plain = new MemoryStream())
+                {
+                    cryptoStream.CopyTo(plain);
+                    return plain.ToArray();
+                }
+            });
+        }
+
+        // Returns what readPlain makes of the decrypted stream, or null if anything throws.
+        private static T DecryptWith<T>(byte[] cipher, string key, Func<CryptoStream, T> readPlain) where T : class
+        {
+            try
+            {
+                // A null ciphertext, a key of the wrong length, or a ciphertext whose padding
+                // fails to check all throw inside this try and yield null.
                 byte[] iv = new byte[16];
-                // Null or non-Base64 input, a key of the wrong length, or a ciphertext whose
-                // padding fails to check all throw inside this try and yield null.
-                byte[] _bytes = Convert.FromBase64String(str);
 
                 using (Aes aes = Aes.Create())
                 {
@@ -100,12 +158,11 @@
                     aes.IV = iv;
                     ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
-                    using (MemoryStream memoryStream = new MemoryStream(_bytes))
+                    using (MemoryStream memoryStream = new MemoryStream(cipher))
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader streamReader = new StreamReader((Stream)cryptoStream))
-                                return streamReader.ReadToEnd();
+                            return readPlain(cryptoStream);
                         }
                     }
                 }
